The create-game panel repeats itself in ways that make it easy to break. Every rule that corrects the player count stores the number and rewrites the input field separately, so the two can drift apart when a rule changes. The create button tracks a flag through two checks before acting on it, and the class limits take a player count that has no effect on them. Please tidy this so each decision is stated once. Players must notice nothing: same corrections at the same moments, same messages, same map highlighting, same room settings.

The panel corrects the player count in three situations: an odd number once the field is left, a number above the maximum at any time, and a number under two once the field is left. Each of the three branches does the same two things by hand. It assigns playerMaximum and then writes playerMaximum.ToString() into maxPlayerInputField. That pair is the real unit of work here, and nothing in the code says so.

The risk is small today but easy to trigger later. If someone adds a fourth rule or adjusts one of these and forgets the second statement, the field shows one number while the room is created with another, since CreateRoom takes its size from playerMaximum. I want a single place that changes both, so that a rule only has to say which number it wants.

A helper that takes the new count, stores it and writes the text covers this. The conditions stay in Update, in their present order, because that order matters. Rounding runs first, then the cap, and the lower bound is only considered when the cap does not apply. A public maxPossiblePlayer can be set to something other than 20, so I do not want to assume that any reordering is harmless.

I considered working out the corrected number in one expression and writing the field only if it differs from playerMaximum. It is shorter, but it is not quite the same. With a maxPossiblePlayer of 7 and a count of 7 after the field is left, the present code rounds to 8, caps back to 7 and writes "7". A comparison of start and end values would skip that write, which shows if the field has been emptied in the meantime. Keeping the branches and sharing only their body avoids the question.

Two ordinary inputs show that the result holds. With the default maximum of 20, typing 7 and leaving the field makes the first branch set 8 and write "8"; neither later branch applies. In the new form the same condition passes 8 to the helper, which stores 8 and writes "8". Typing 25 while the field still has focus skips the rounding, then the cap stores 20 and writes "20" at once. The new form passes maxPossiblePlayer to the helper, with the same outcome in the same frame.

The focus state is asked for in two of the conditions. I read it once into a local before the rules, so that both plainly refer to the same moment. The only thing that happens between the two reads today is a write to the field's text, which should not move focus, so a single read is equivalent. The cap must stay independent of that local, because it is meant to apply during typing.

The number two plays two parts in this block. In the modulo it means that teams come in pairs, while in the last branch it is the smallest room, used once as the bound and once as the replacement. I name only the second meaning, with a private constant beside maxPossiblePlayer. Using that constant in the parity test as well would suggest that raising the minimum should change how rounding works, which is wrong.

The map highlight is a boolean written out as a branch: if the scenes match, enabled becomes true, otherwise false. Assigning the comparison directly says the same in one statement. I keep the NetworkManager.inst lookup inside the loop rather than lifting it above. With no map buttons the present code never touches that instance in this step, and lifting the read would change that for no real gain.

OnCreateButton starts with canCreateGame set to true, clears it in either of two failing branches, and then tests it. Each failing branch also repeats the call that shows a message. What the method really needs to know is the first problem, if any. I move the two checks into a private method that returns the message text or null, and the button handler either shows that text and stops, or creates the room and hides the panel.

The order of those checks is visible to the player, so it stays. With an empty name and no map, the present code shows "Gamename to short" and nothing else, because the map check sits in an else branch. In the new form the name check returns first, so the same single message appears. With a name but no map, both forms show "Please select a Map". The spelling of both texts stays as it is, since correcting it would be a visible change and a separate decision. The paired null and string.Empty comparisons become string.IsNullOrEmpty, which accepts and rejects exactly the same strings.

In CreateRoom every property is added through roomOptions.customRoomProperties, which buries the keys behind a long prefix. I fill a local table and assign it to the options once it is complete. The type has to be spelled out in full as ExitGames.Client.Photon.Hashtable, because the System.Collections namespace has a Hashtable of its own. The assignment comes before PhotonNetwork.CreateRoom is reached, so Photon receives a finished table as it does now.

The keys, values and value types must not move, as other clients probably depend on them: RS and BS stay integer zeros, GM stays the integer form of selectedGamemode, and TTSR stays the float 20f. The insertion order is kept too, with the class limits still going in between GM and TTSR. The list of properties offered to the lobby is a separate setting and I leave it alone.

SetMaxClasesAllowed halves the player count into a local and then never uses it. For 8 players it computes 4, for 20 it computes 10, and in both cases it stores 2, 1 and 1 under MCA, MCS and MCR. The parameter suggests scaling that does not exist. Since the method is private, I can narrow it to the table it fills. Making the limits really scale would be a change to the game, so it does not belong here.

The boot scene assigns both input fields and wires its buttons to SetGameMode, OnCreateButton and OnBackButton, so those names and signatures stay as they are. A useful test would pin down 7 turning into 8 only after focus leaves, 25 turning into 20 during typing, a count of 0 turning into 2 after focus leaves, and the field text matching each time. It should also check which message appears when both the name and the map are missing, and compare the full set of room properties, including their types, for two different player counts.

@@ -18,6 +18,8 @@
     public GamemodeType selectedGamemode;
 
     public int maxPossiblePlayer = 20;
+    // The smallest room: one player a team.
+    private const int MinPossiblePlayer = 2;
 
     private MapButton[] _mapButtons;
 
@@ -42,6 +44,13 @@
     }
 
 
+    // Keeps the stored count and the text shown in the field in step.
+    private void SetPlayerMaximum(int value)
+    {
+        playerMaximum = value;
+        maxPlayerInputField.text = playerMaximum.ToString();
+    }
+
     void Update()
     {
         roomName = gameNameInputField.text;
@@ -52,33 +61,18 @@
 
         // Typing 7 and leaving the field gives 8. The cap below applies even while typing, so 25
         // becomes 20 at once.
-        if (!maxPlayerInputField.isFocused && playerMaximum % 2 > 0)//easy it is cheking for unpaired numbers and then adding 1 to the count
-        {
-            playerMaximum = playerMaximum + 1;
-            maxPlayerInputField.text = playerMaximum.ToString();
-        }
+        bool isEditing = maxPlayerInputField.isFocused;
+        if (!isEditing && playerMaximum % 2 > 0)//easy it is cheking for unpaired numbers and then adding 1 to the count
+            SetPlayerMaximum(playerMaximum + 1);
 
         if (playerMaximum > maxPossiblePlayer)
-        {
-            playerMaximum = maxPossiblePlayer;
-            maxPlayerInputField.text = playerMaximum.ToString();
-        }
+            SetPlayerMaximum(maxPossiblePlayer);
         // An empty field or a count under two, once the field loses focus, becomes two, one a team.
-        else if (!maxPlayerInputField.isFocused && playerMaximum < 2)
-        {
-            playerMaximum = 2;
-            maxPlayerInputField.text = playerMaximum.ToString();
-        }
+        else if (!isEditing && playerMaximum < MinPossiblePlayer)
+            SetPlayerMaximum(MinPossiblePlayer);
 
         foreach (var b in _mapButtons)
-        {
-            if (NetworkManager.inst.sceneToLoad == b._sceneToLoad)
-            {
-                b.highlightImage.enabled = true;
-            }
-            else
-                b.highlightImage.enabled = false;
-        }
+            b.highlightImage.enabled = NetworkManager.inst.sceneToLoad == b._sceneToLoad;
     }
 
     public void OnBackButton()
@@ -92,24 +86,27 @@
 
     public void OnCreateButton()
     {
-        bool canCreateGame = true;
-        // Only the first failing check shows a message.
-        if (roomName == null || roomName == string.Empty)
+        string problem = FindCreateProblem();
+        if (problem != null)
         {
-            canCreateGame = false;
-            UIManager.inst._infoBox.SpwanMessage("Gamename to short");
-        }
-        else if (NetworkManager.inst.sceneToLoad == null || NetworkManager.inst.sceneToLoad == string.Empty)
-        {
-            canCreateGame = false;
-            UIManager.inst._infoBox.SpwanMessage("Please select a Map");
+            UIManager.inst._infoBox.SpwanMessage(problem);
+            return;
         }
 
-        if (canCreateGame)
-        {
-            CreateRoom();
-            Draw(false);
-        }
+        CreateRoom();
+        Draw(false);
+    }
+
+    // Returns the message for the first failing check, or null when the room can be created.
+    private string FindCreateProblem()
+    {
+        if (string.IsNullOrEmpty(roomName))
+            return "Gamename to short";
+
+        if (string.IsNullOrEmpty(NetworkManager.inst.sceneToLoad))
+            return "Please select a Map";
+
+        return null;
     }
 
     void CreateRoom()
@@ -118,16 +115,17 @@
         RoomOptions roomOptions = new RoomOptions() { maxPlayers = (byte)playerMaximum };
 
         //CUSTOM ROOM PROPERTIES
-        roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
-        roomOptions.customRoomProperties.Add("RS", 0);
-        roomOptions.customRoomProperties.Add("BS", 0);
-        roomOptions.customRoomProperties.Add("MN", "Map name here");
+        ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+        properties.Add("RS", 0);
+        properties.Add("BS", 0);
+        properties.Add("MN", "Map name here");
         // GM holds the game mode as an int; only MN and GM are exposed to the lobby below.
-        roomOptions.customRoomProperties.Add("GM", (int)selectedGamemode);
+        properties.Add("GM", (int)selectedGamemode);
 
-        SetMaxClasesAllowed(playerMaximum, roomOptions);
+        SetMaxClasesAllowed(properties);
 
-        roomOptions.customRoomProperties.Add("TTSR", 20f);
+        properties.Add("TTSR", 20f);
+        roomOptions.customRoomProperties = properties;
 
         //Make custom room properties VISABLE FOR THE CLIENTS BROWSER
         roomOptions.customRoomPropertiesForLobby = new string[] { "MN", "GM" };
@@ -135,13 +133,12 @@
         PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
     }
 
-    private void SetMaxClasesAllowed(int playerMax, RoomOptions roomOpt)
+    private void SetMaxClasesAllowed(ExitGames.Client.Photon.Hashtable properties)
     {
-        int ps = playerMax / 2;
         // Fixed limits stored under MCA, MCS and MCR, which UIChooseClass reads into _maxAssault,
         // _maxSupport and _maxRecon.
-        roomOpt.customRoomProperties.Add("MCA", 2);
-        roomOpt.customRoomProperties.Add("MCS", 1);
-        roomOpt.customRoomProperties.Add("MCR", 1);
+        properties.Add("MCA", 2);
+        properties.Add("MCS", 1);
+        properties.Add("MCR", 1);
     }
 }
